The PSV0 test builder spells out its layout with a mix of byte and word writes, and the shared word helper encodes integers separately from Words. Make the layout readable as words and use one integer encoding, keeping the bytes tests get today unchanged.

Psv builds a byte list out of three kinds of write: U for 32-bit values, zero arrays of 16 and 11 bytes, and a single byte for the stage. To check that the runtime info really is 36 bytes, a reader has to add 16, 4, 4, 1 and 11. Yet every field sits on a 4-byte boundary, so the whole part is a sequence of 32-bit words, which is exactly what Words already produces. The second duplication is in U, which encodes through BitConverter.GetBytes and so follows the byte order of the host, whereas Words writes little-endian explicitly.

I collect the PSV0 values in a list of uint and pass it to Words once. The runtime info then reads as nine words: four zeros, the two lane counts, the stage and two more zeros. U keeps its signature and delegates to Words, so its callers need no change and U no longer decides the byte order itself. I considered only replacing BitConverter inside U, but that would leave Psv with its mixed widths and a second copy of the encoding.

The stage needs care, because today only the low byte of kind is stored, followed by 11 zero bytes. I keep the (byte) cast, so a kind of 0x105 still gives 05 00 00 00 at offset 28 rather than letting the higher bits through. The stride of 24 must still appear only when there is at least one bind, and the two trailing zero words stay.

For Psv(5, 4, 64) the present lines give 4 + 16 + 8 + 12 + 4 + 8 = 52 bytes, and the new list holds 13 words, also 52 bytes. One bind adds the stride and six words, so both forms give 80 bytes. On a little-endian host U(b, 24) appends 18 00 00 00 before and after; on a big-endian host the old form would append the bytes reversed, and the new one does not. A test that pins this down should compare the full byte arrays for zero binds and for one bind.

@@ -48,15 +48,17 @@
     /// <summary>A PSV0 of version 1 (36-byte runtime info) with this stage, lane window and bind table.</summary>
     public static byte[] Psv(uint kind, uint minLanes, uint maxLanes, params (uint Type, uint Space, uint Lo, uint Hi)[] binds)
     {
-        var b = new List<byte>();
-        U(b, 36);
-        b.AddRange(new byte[16]); U(b, minLanes); U(b, maxLanes);
-        b.Add((byte)kind); b.AddRange(new byte[11]);
-        U(b, (uint)binds.Length);
-        if (binds.Length > 0) U(b, 24);
-        foreach (var (t, s, lo, hi) in binds) { U(b, t); U(b, s); U(b, lo); U(b, hi); U(b, 0); U(b, 0); }
-        U(b, 0); U(b, 0);
-        return b.ToArray();
+        var w = new List<uint>
+        {
+            36,                              // runtime info size in bytes
+            0, 0, 0, 0, minLanes, maxLanes,
+            (byte)kind, 0, 0,                // stage in the low byte
+            (uint)binds.Length,
+        };
+        if (binds.Length > 0) w.Add(24);     // bytes per bind
+        foreach (var (t, s, lo, hi) in binds) w.AddRange(new[] { t, s, lo, hi, 0u, 0u });
+        w.Add(0); w.Add(0);
+        return Words(w.ToArray());
     }
 
     /// <summary>Shader feature flags (SFI0).</summary>
@@ -70,6 +72,7 @@
         0, 1, 0, 0, 0, 0,       // SRV, 1 descriptor, t0, space 0, flags, offset
         0, 0, 0);               // b0 space 0 flags
 
+    /// <summary>These values as consecutive little-endian 32-bit words.</summary>
     public static byte[] Words(params uint[] w)
     {
         var b = new byte[4 * w.Length];
@@ -77,5 +80,5 @@
         return b;
     }
 
-    private static void U(List<byte> b, uint v) => b.AddRange(BitConverter.GetBytes(v));
+    private static void U(List<byte> b, uint v) => b.AddRange(Words(v));
 }
